While a slay wand is active, the enemy preview always promises a kill: zero health and an experience gain, even for bosses, plants and pacifist enemies that the wand will not kill. The confirming click on a boss or plant then does nothing at all, so the player cannot tell a refusal from a missed click.

The preview should match what the click will do. An enemy that would survive keeps its current health and yields no predicted experience. A refused click on a boss or plant should play the spell-fail sound, with the wand and mode kept. Everything else about slaying stays as it is.

The handler answers two questions about the same enemy in two places, and the answers disagree. The prediction method asks nothing: it builds an AttackInfoObject, sets enemyDeathProtectionStacks and enemyHealthEnd to 0, sends that to the UI and queues simulated experience. The click method asks whether the enemy is a boss, a plant subclass or pacifist, and only takes the killing branch when it is none of these. So the preview is unconditional while the kill is conditional.

The cause is that the eligibility rule lives only inside the click, spelled out as one condition on a local flag and two inline checks. Nothing else can reuse it in that form. The prediction method even reads the enemy's health into a local called health and never uses it, which is exactly the number an honest preview of a survivor needs.

The second gap sits in the same condition. When the enemy is a boss or a plant and not pacifist, neither the first branch nor the pacifist branch applies, and there is no third. The existing comment states that the click is ignored and that the wand and the mode are kept. Keeping them is right, because the player has gained nothing. Saying nothing is the awkward part, above all after a panel that has just shown the enemy at zero health.

I want one rule that both paths consult. There are three results, not two: the enemy dies, the enemy is pacifist and the mode ends without a kill, or the enemy is refused and the mode carries on. A plain yes-or-no check would serve the preview, but the click would then have to ask about pacifism again to choose between the last two. A small nested enum, SlayOutcome, with a method that returns it, lets each path read the same answer and keeps the special cases in one spot.

Order matters inside that method. Today a pacifist boss fails the first condition and lands in the pacifist branch, because the flag is tested there without regard to boss or plant status. To preserve that, pacifism has to be checked first, then boss or plant, and only then does the enemy count as slain. Checking bosses first would look just as natural and would quietly turn a pacifist boss into a refusal, so I put the order in the comment.

The plant test stays as IsSubclassOf(typeof(PlantBase)). That call is false for PlantBase itself, which is probably harmless if it only serves as a base class. Either way it is the rule the click applies now, and this work is about making the preview agree with the click, not about widening who is immune. Moving the check without altering it keeps those two matters apart.

For the preview, take a boss at level 7 with 60 health and a player at level 5. Under the present lines enemyHealthEnd becomes 0, the protection stacks become 0 and a simulated ExperienceEvent of 5 is queued, since 5 is the lower level. The confirming click then takes neither branch. Under the new lines the outcome is Refused, enemyHealthEnd is 60, no experience is simulated, and the click queues an AudioSpellFailEvent.

An ordinary enemy at level 7 with the same player shows that the normal case holds. The outcome is Slain, so enemyHealthEnd and the stacks are set to 0 and the simulated experience is 5, as before. The order of calls is also the same: the UI event goes out first and the experience follows. A pacifist with 18 health moves from a preview of 0 health to one of 18, and its click still goes through the existing pacifist branch.

For survivors I set enemyHealthEnd explicitly instead of trusting whatever the AttackInfoObject constructor leaves there. That constructor probably works out an ordinary attack between the two, which is not what happens while the wand is active. I leave enemyDeathProtectionStacks alone in that case: no kill takes place, so there is no reason for this method to zero it.

The rest of the info object is left as it is for both kinds of preview. Whether it carries a predicted cost to the player for an ordinary attack still has to be checked on screen. If it does, that already applies to kill previews today and is a separate question. I also keep predictionStarted set to true in every case, because the UI event has been sent regardless, and whatever later clears a prediction probably depends on that field.

For the refused click I use AudioSpellFailEvent with a delay argument of 0f. A message would say more, but it would need a new text entry, and this file should not invent a key that the text data may lack. A cancel sound would mislead, since the mode is still active after a refusal. A successful slay queues this same event too, so what tells the two apart is the slay animation, the enemy's death and the cancel sound that RemoveHandler queues.

The sound belongs only in the new last branch, inside the check that the panel's enemy is the one clicked. The first click on a boss, which merely selects it, must stay silent, or browsing the map with the wand active becomes noisy. Because the branch does not call RemoveHandler, repeated clicks on the same boss each play the sound and otherwise leave things as they are, and the player can go on to pick another target.

ArmourWandItem and WhistleItem both install this handler by passing the previous handler and themselves, and I leave the constructor's signature alone, so both keep working and both gain the truthful preview. The new enum and method are protected, which leaves the public surface as it is while any subclass can still use the rule. The class comment needs a sentence on the preview and one on the refused click, and the summary on the prediction method has to stop calling the kill guaranteed.

Tests should pin the outcome for five enemies: ordinary, boss, plant subclass, pacifist, and pacifist boss, the last expecting Spared. For the preview, they should assert enemyHealthEnd against the enemy's health and the presence or absence of the simulated experience. For the click, a confirmed boss should yield exactly one fail sound and no SlayWandEnemyEvent, with the handler still installed. A selecting click on the same boss should yield no sound.

@@ -2,7 +2,9 @@
  * Temporary click mode that is active while a slay wand is in use. The constructor stores the
  * previous handler, queues a two-layer particle cursor animation and changes which event types the
  * handler receives. Clicking the enemy shown in the info panel kills it instantly, unless it is a
- * boss, a plant or pacifist. The kill moves the player, adjusts the enemy's effects and level,
+ * boss, a plant or pacifist. The preview follows the same rule, so only an enemy that the click
+ * would kill is shown dying. A confirming click on a boss or plant that is not pacifist only plays
+ * the fail sound. The kill moves the player, adjusts the enemy's effects and level,
  * queues the death and side spawns, and uses up the wand. A right-click, an inventory use or drag,
  * or a RemoveClickHandlerEvent ends the mode. Ending it always puts the old handler back.
  */
@@ -11,6 +13,28 @@
 
 public class SlayWandClickHandler : ClickHandler
 {
+	/// <summary>
+	/// What a confirming click does to an enemy. The preview and the click both go by this, so that
+	/// the info panel does not promise a kill that the click then withholds.
+	/// </summary>
+	protected enum SlayOutcome
+	{
+		/// <summary>
+		/// The enemy dies, the wand is used up and the mode ends.
+		/// </summary>
+		Slain,
+
+		/// <summary>
+		/// The enemy is pacifist. It lives, its effect fires and the mode ends without a slay.
+		/// </summary>
+		Spared,
+
+		/// <summary>
+		/// The enemy is a boss or a plant. It is left alone, and the wand and the mode are kept.
+		/// </summary>
+		Refused
+	}
+
 	/// <summary>
 	/// The item used up on a successful slay. Its runtime type decides whether an AnimatedArmour is
 	/// spawned in place of the enemy.
@@ -55,21 +79,49 @@
 	}
 
 	/// <summary>
-	/// Previews a guaranteed kill: the attack info shows the enemy at 0 health with no
-	/// death-protection stacks. Experience is the lower of the two levels. For example, an enemy at
-	/// level 7 and a player at level 5 give 5.
+	/// Decides what a confirming click does to this enemy. Pacifism is checked first, so a pacifist
+	/// boss or plant counts as spared, not as refused.
+	/// </summary>
+	protected SlayOutcome GetSlayOutcome(EnemyBase enemy)
+	{
+		if (enemy.Effects.CheckEffect(typeof(PacifistEffect)))
+		{
+			return SlayOutcome.Spared;
+		}
+		if (enemy.IsBoss || enemy.GetType().IsSubclassOf(typeof(PlantBase)))
+		{
+			return SlayOutcome.Refused;
+		}
+		return SlayOutcome.Slain;
+	}
+
+	/// <summary>
+	/// Previews what a confirming click would do. A kill shows the enemy at 0 health with no
+	/// death-protection stacks. Its experience is the lower of the two levels. For example, an enemy
+	/// at level 7 and a player at level 5 give 5. An enemy that would survive is shown keeping its
+	/// current health, and no experience is predicted.
 	/// </summary>
 	public virtual void ProcessGameEvent(EnemyPredictionEvent _event)
 	{
 		AttackInfoObject attackInfoObject = new AttackInfoObject(_event.player, _event.enemy);
-		int health = _event.enemy.Health;
-		attackInfoObject.enemyDeathProtectionStacks = 0;
-		attackInfoObject.enemyHealthEnd = 0;
+		bool isKill = GetSlayOutcome(_event.enemy) == SlayOutcome.Slain;
+		if (isKill)
+		{
+			attackInfoObject.enemyDeathProtectionStacks = 0;
+			attackInfoObject.enemyHealthEnd = 0;
+		}
+		else
+		{
+			attackInfoObject.enemyHealthEnd = _event.enemy.Health;
+		}
 		EventManager.AddEvent(new UIProcessAttackInfoEvent(attackInfoObject, _event.enemy));
-		int num = Mathf.Min(_event.enemy.Level, _event.player.Level);
-		// Experience is queued as a simulated event, not a real one, because this only drives the
-		// prediction.
-		EventManager.AddSimulatedEvent(new ExperienceEvent(GameManager.player, _event.enemy, num));
+		if (isKill)
+		{
+			int num = Mathf.Min(_event.enemy.Level, _event.player.Level);
+			// Experience is queued as a simulated event, not a real one, because this only drives
+			// the prediction.
+			EventManager.AddSimulatedEvent(new ExperienceEvent(GameManager.player, _event.enemy, num));
+		}
 		predictionStarted = true;
 	}
 
@@ -89,10 +141,9 @@
 			{
 				if (((EnemyInfoPanel)GameManager.interfaceManager.PanelStack.CurrentPanel).Enemy == enemy)
 				{
-					bool flag = enemy.Effects.CheckEffect(typeof(PacifistEffect));
-					// Bosses and plant subclasses fall through both branches. The click is
-					// ignored, and the wand and the mode are kept.
-					if (!enemy.IsBoss && !enemy.GetType().IsSubclassOf(typeof(PlantBase)) && !flag)
+					// The preview goes by the same rule, so the click matches what was shown.
+					SlayOutcome outcome = GetSlayOutcome(enemy);
+					if (outcome == SlayOutcome.Slain)
 					{
 						// The player first moves to the current path destination next to the
 						// enemy.
@@ -138,7 +189,7 @@
 						EventManager.AddEvent(new SlayWandEnemyEvent(enemy));
 						this.RemoveHandler();
 					}
-					else if (flag)
+					else if (outcome == SlayOutcome.Spared)
 					{
 						// Pacifist enemies are not killed. The player still moves, the effect
 						// fires its own events, and the mode ends.
@@ -147,6 +198,13 @@
 						pacifistEffect.FireEvents();
 						this.RemoveHandler();
 					}
+					else
+					{
+						// Bosses and plant subclasses cannot be slain. The fail sound tells the
+						// player that the click was refused. The wand and the mode are kept, so
+						// another target can still be picked.
+						EventManager.AddEvent(new AudioSpellFailEvent(0f));
+					}
 				}
 			}
 		}
